When the server answers the lobby join with a non-zero result, the client does nothing at all. No theme is read, no room request goes out, nothing is logged and the player gets no message, so the game just hangs on its loading screen. A failed lobby join should be visible and recoverable. Game code should be able to react to it with the result code. Otherwise the player should see a critical message that leads back to game selection, as a failed room join already does.

Today `Recv_JoinLobbyComplete` reads the Int32 result and only acts when it is 0. It then reads the theme, fires `dgJoinLobbyComplete`, traces, and runs `init` followed by `Send_Join_Room`. Any other value falls out of the method silently. Nothing else in the flow will move the client forward, because the room request is the next step and it is never sent. `Recv_JoinRoomAck` handles its own failure branch well, with a critical, confirm-only dialog that calls `OnReturnSelectGame`. The lobby step has no equivalent.

I want two things. Code that manages the flow should be able to take over: `BRILALIN_MainGame` already assigns `dgJoinLobbyComplete`, so it is the natural place to assign a failure hook as well. That hook needs the result code, and the existing `dgCallback` takes no arguments, so I add a small delegate type taking the int. I do not reuse `dgBetCb`, which has nothing to do with this. When nobody assigns the hook, the handler falls back to the same kind of dialog the room ack shows. I cannot reuse `EM_PLAYER_JOINROOM_ERROR` to name the code, because that enum describes room errors and a lobby code looked up there could show a misleading name. The text is a plain message with the number instead.

I considered reporting the failure through `_sendLogMsg`, as the round-number checks do. The comment before `init` says it registers the client send functions, and on the failure path `init` has never run. A client log at that moment probably has no registered sender, so I keep the report local: a trace at WARNING level through the existing `trace` helper, plus the hook or the dialog. Adding the hook and the new delegate type only adds names. Existing assignments such as `dgJoinLobbyComplete = onJoinLobbyComplete` still compile and behave the same. The success branch is untouched, including the order of `init` before `Send_Join_Room`.

For example, with result 0 the theme is read, `dgJoinLobbyComplete` fires and the room request goes out, just as now. With result 3 and no hook assigned, the current code returns with no output at all. The new code traces "█ Recv_JOIN_LOBBY_COMPLETE failed, result = 3" as a warning and shows the critical dialog "Join lobby failed (3)", which returns to game selection. With a hook assigned, the hook receives 3 and no dialog appears. That leaves the caller fully in charge and avoids two competing exits.

A test should pin down three cases: result 0 still sends the room request and never calls the failure hook; a non-zero result calls the hook exactly once with that code and sends no room request; and with no hook the dialog path runs. The comment that says a non-zero result is ignored becomes false, so I rewrite it to describe the new behaviour. I also give the new field a summary in the style of the neighbouring ones.

@@ -33,11 +33,17 @@
 	/// </summary>
 	public dgCallback		dgNotRecvBetting;
 	public dgBetCb			dgBetAck;				//BRILALIN_G2U_BET_ACK
+	/// <summary>
+	/// Fired by Recv_JoinLobbyComplete with the server's result code when the lobby join fails.
+	/// When nothing is assigned, a critical dialog is shown that returns to game selection.
+	/// </summary>
+	public dgResultCb		dgJoinLobbyFail;
 
 	private BRILALIN_GameData	GameData;
 	private readonly string DEF_ROUNDNO_PREFIX	= "Round No. ";
 
 	public delegate void dgCallback ();
+	public delegate void dgResultCb (int iResult);
 	/// <summary>
 	/// At most one flag is true: code 0 sets bSucess, 5 sets bReBet, 7 sets bGsNotRecvBet, and any
 	/// other code leaves all three false.
@@ -70,7 +76,8 @@
 	public void Recv_JoinLobbyComplete ( Command data )
 	{
 		int iResult = data.ReadInt32();
-		// Any non-zero result is ignored: the theme is not read and no room request is sent.
+		// A non-zero result leaves the theme unread and sends no room request. The failure is traced
+		// and handed to dgJoinLobbyFail, or shown as a critical dialog when nothing is assigned.
 		if( iResult == 0 ) {
 			GameData.m_ThemeSetting	= data.ReadObject<iG23_ThemeInfo>();
 			
@@ -83,6 +90,22 @@
 			// so it comes before the join-room request goes out.
 			BRILALIN_Join_Send.Instance.init();
 			BRILALIN_Join_Send.Instance.Send_Join_Room();
+		}
+		else {
+			// init has not run on this path, so the failure is not sent as a client log.
+			trace ("█ Recv_JOIN_LOBBY_COMPLETE failed, result = " + iResult, true, DebugConsole.MessageType.WARNING);
+
+			if( dgJoinLobbyFail != null ) {
+				dgJoinLobbyFail( iResult );
+			}
+			else {
+				TopViewModel.Instance().ShowMessageUI(
+					TopViewModel.MessageUI_Priority.Critical,
+					TopViewModel.MessageUI_BtnType.OnlyConfirm,
+					"Join lobby failed (" + iResult + ")",
+					BRILALIN.BRILALIN_Client.Instance.OnReturnSelectGame
+				);
+			}
 		}
 	}
 
